The exception handler always keeps 401 Unauthorized and 409 Conflict errors out of the "Error … when calling …" log line, because the flow server already logs them. That choice is fixed in code. A host that calls other backends which log their own failures, such as 404 or 403, cannot stop those duplicates. A host that wants every error logged here cannot turn the suppression off either. Callers should be able to choose which HTTP status codes skip this log line. Existing calls should keep today's behaviour of suppressing only 401 and 409.

Today `ConfigureExceptionHandler` takes the application builder, an `ILog` and an `IMiddlewareExceptionMapper`. It unwraps an `AggregateException` if there is one and maps the error to an `INcException`. It logs "Something went wrong" for `PortalException`s. Then it writes a second log line with the error code, root component and detailed text. That second line is guarded by a hard-coded condition: the error code must be neither `HttpStatusCode.Unauthorized` nor `HttpStatusCode.Conflict`. The comment above it explains why. Those two are already logged by the flow server, so logging them here would duplicate them. The rule is sound, but it belongs to one deployment, and nothing lets the caller change it.

The setting belongs at registration time, since it is a property of how the host is wired. So I give the extension method an optional fourth parameter, an `IEnumerable<HttpStatusCode>`, defaulting to null. A null value falls back to a private static array holding exactly Unauthorized and Conflict. The existing call shape `app.ConfigureExceptionHandler(logger, mapper)` still compiles and behaves exactly as before. The parameter is optional, and the method is an extension called from startup code, so source compatibility is what matters.

One alternative would add the caller's codes on top of the defaults instead of replacing them. I prefer replacement. A caller passing an empty collection then gets "log everything", which is one of the cases the task asks for. A caller who wants to keep the defaults and add more can simply list them. Treating null and empty differently is deliberate, and I will say so in the XML doc comment.

Another option reads the codes from configuration inside the method. That would pull `IConfiguration` into a file that does not use it today and would invent a setting key that deployments would then depend on. Leaving it as a plain parameter keeps the choice with whoever composes the pipeline.

The supplied sequence is copied into a `HashSet<HttpStatusCode>` once, before `UseExceptionHandler` is called. The lookup per request is then constant time. A lazily evaluated sequence or a list the caller mutates later cannot change the behaviour of the running handler. The guard becomes a single `Contains` check on `mappedNcException.ErrorResponse.ErrorCode`. That property is already compared against `HttpStatusCode` values, so the types line up. The comment above the guard currently says unauthorized and conflict are always hidden. It has to describe these as the defaults and note that callers can override them, otherwise it becomes false. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Nothing else moves. The "Something went wrong" line for `PortalException` is unconditional and stays that way, since it reports the portal's own failures. The response content type, the status code and the camel-cased JSON body are written exactly as before, so clients see no difference. Only the log output depends on the new parameter.

Some worked cases follow. With today's code, an error mapped to `HttpStatusCode.NotFound` produces the "Error NotFound when calling …" line, and one mapped to `Unauthorized` does not. With the new code and no fourth argument, the result is the same: NotFound is logged and Unauthorized is skipped. If a caller passes a collection containing only `NotFound`, the NotFound line is skipped and an Unauthorized error is now logged, because the set replaces the defaults. With an empty collection, both are logged. In every case the status code written to the response is the cast of the error code, unchanged.

A test should pin down four cases. With no argument, 401 and 409 produce no "Error …" line and other codes do. An empty collection logs everything. A custom set suppresses exactly its members. Mutating the passed list after registration has no effect on the handler. It should also assert that the response body and status code are identical across all these configurations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -12,8 +13,30 @@
 {
     public static class ExceptionMiddlewareExtension
     {
-        public static void ConfigureExceptionHandler(this IApplicationBuilder app, ILog logger, IMiddlewareExceptionMapper middlewareExceptionMapper)
+        //Status codes that are already logged by the flow server and therefore not logged again here by default
+        private static readonly HttpStatusCode[] DefaultStatusCodesWithoutLogging =
         {
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.Conflict
+        };
+
+        /// <summary>
+        /// Configures the global exception handler that maps exceptions to error responses.
+        /// </summary>
+        /// <param name="app">The application builder.</param>
+        /// <param name="logger">The logger used for the error messages.</param>
+        /// <param name="middlewareExceptionMapper">The mapper that turns exceptions into NcExceptions.</param>
+        /// <param name="statusCodesWithoutLogging">
+        /// Status codes for which the error line is not logged because another component logs them already.
+        /// When null, unauthorized and conflict are skipped. An empty collection logs every status code.
+        /// The given codes replace the defaults.
+        /// </param>
+        public static void ConfigureExceptionHandler(this IApplicationBuilder app, ILog logger, IMiddlewareExceptionMapper middlewareExceptionMapper,
+            IEnumerable<HttpStatusCode> statusCodesWithoutLogging = null)
+        {
+            //Copy the status codes once so later changes to the caller's collection do not affect the handler
+            var statusCodesToSkip = new HashSet<HttpStatusCode>(statusCodesWithoutLogging ?? DefaultStatusCodesWithoutLogging);
+
             app.UseExceptionHandler(appError =>
             {
                 appError.Run(async context =>
@@ -44,11 +67,12 @@
                         logger.Error($"Something went wrong: {flattenedException}");
                     }
 
-                    //The handling for unauthorized and conflict exceptions are handled in the flow server
+                    //By default the handling for unauthorized and conflict exceptions are handled in the flow server
                     //eventhough they might be unexpected from the portal2's point of view
                     //and will (in those cases) log the same exception twice (once for the portal2 and once for the flow server)
                     //which is not necessary, so we hide it here
-                    if (mappedNcException.ErrorResponse.ErrorCode != HttpStatusCode.Unauthorized && mappedNcException.ErrorResponse.ErrorCode != HttpStatusCode.Conflict)
+                    //Callers can replace these status codes when other components log further errors themselves
+                    if (!statusCodesToSkip.Contains(mappedNcException.ErrorResponse.ErrorCode))
                     {
                         logger.Error(
                             $"Error {mappedNcException.ErrorResponse.ErrorCode} when calling {mappedNcException.ErrorResponse.RootComponent} : {mappedNcException.ErrorResponse.DetailedText}");
